Two checks in the harvest plan tests look at the wrong thing. After "删除全部行", the partner-clearing assertion reads a row view captured before the delete, not the blank row that remains. The sales-order check reads the plan number and remark from whichever form opened first. The tests should check the surviving allocation row and every generated sales order, so that these assertions can actually catch regressions.

In AllocationAmountsAndDiscountFollowNumberPriceAndRate, `allocation` is taken from `b.Rows("ListSource").Single()` while the first allocation still exists. The test then runs "删除全部行", checks that one row is left and clears `CopartnerName` on row 0. It asserts `allocation["Copartner"]` is DBNull, but `allocation` is still the view of the row that was just deleted. Two things are wrong with that. The assertion is not about the blank row the grid now shows, and the blank row never had a partner, so "clearing" it proves nothing. With the present lines the check passes as long as the old view happens to read DBNull, or it reads a row the grid no longer owns. Either way, a board that left the partner in place on a live row would go unnoticed.

The fix stays inside the same steps. After the delete I take the remaining row as the new `allocation`, which also covers the `Assert.Single` check the old line made. I assert it starts with no partner, pick K01 on it and assert the partner is set. Only then do I clear the cell and expect DBNull. Earlier in this same test, picking K01 on a plan with a unit set offers K01 and K02, so the pick works here. `Copartner` probably holds the partner code, the same value `Transferred[13]` carries later. The checks on the product's `SrcBillNo` and the unit rate after it stay as they are. The comment has to describe the re-pick.

In AConfirmedPlanMakesOneSalesOrderPerPartner, the partner set is checked order-independently, but `first` is simply `orders[0]`. The plan number "2612010001", the remark "周一送货" and "K" at index 14 are therefore checked on one arbitrary form, and the second order's plan number and remark are never looked at. Suppose the export passed the remark only to the first partner's order. Today that still passes.

I considered sorting `orders` and keeping the index, but that hides the intent. Instead I loop over every order and assert the plan number and the remark, which the plan and the dialog supply to all of them. The "K" at 14 I keep on the order whose index 13 is "K01", selected with `Single`. That order is the one the old test most plausibly meant, and I don't want to claim anything new about K02 at that index. The partner-set assertion already rejects a third order for the allocation whose partner was cleared, because a null code would appear in the sequence. The comment above is reworded to say which values are checked on which order.

Example: if the export wrote the remark only for the first order opened, the old lines pass. The new loop fails on the second form with an expected "周一送货" and an empty actual. In the first test, if clearing the cell stopped emptying `Copartner`, the old assertion on the stale view could still pass. The new one fails with "K01" left on the live row.

@@ -83,11 +83,14 @@
                 Assert.Equal(20m, allocation["AgioRate"]);
                 Assert.Equal(1, allocation["DetailNo"]);
 
-                // Deleting all rows still leaves one blank allocation. Clearing its partner
-                // empties Copartner but leaves the product's SrcBillNo, and clearing the product's
-                // unit empties its rate.
+                // Deleting all rows still leaves one blank allocation with no partner. Picking K01
+                // on it and clearing the partner again empties Copartner but leaves the product's
+                // SrcBillNo, and clearing the product's unit empties its rate.
                 b.RowMenu("gdList", 0, "删除全部行");
-                Assert.Single(b.Rows("ListSource"));
+                allocation = b.Rows("ListSource").Single();
+                Assert.Equal(System.DBNull.Value, allocation["Copartner"]);
+                b.CellButton("gdList", 0, "CopartnerName", "K01");
+                Assert.Equal("K01", allocation["Copartner"]);
                 b.ClearCell("gdList", 0, "CopartnerName");
                 Assert.Equal(System.DBNull.Value, allocation["Copartner"]);
                 Assert.Equal("261203001", b.Rows("DetailSource")[0]["SrcBillNo"]);
@@ -168,13 +171,18 @@
                 b.Click("btnToStockIn");
                 // One sales order form is opened per partner. Transferred holds the values passed
                 // to each, with the plan number at 10, the remark at 12 and the partner code at
-                // 13.
+                // 13. Every order carries the plan number and the remark; the K01 order has K at
+                // 14.
                 var orders = Application.OpenForms.OfType<Form>().Where(f => f.Tag is uiSaleOrder).ToList();
                 Assert.Equal(new object[] { "K01", "K02" }, orders.Select(f => ((uiSaleOrder)f.Tag).Transferred[13]).OrderBy(k => k));
-                var first = ((uiSaleOrder)orders[0].Tag).Transferred;
-                Assert.Equal("2612010001", first[10]);
-                Assert.Equal("周一送货", first[12]);
-                Assert.Equal("K", first[14]);
+                foreach (var order in orders)
+                {
+                    var transferred = ((uiSaleOrder)order.Tag).Transferred;
+                    Assert.Equal("2612010001", transferred[10]);
+                    Assert.Equal("周一送货", transferred[12]);
+                }
+                var k01 = orders.Select(f => ((uiSaleOrder)f.Tag).Transferred).Single(t => "K01".Equals(t[13]));
+                Assert.Equal("K", k01[14]);
                 orders.ForEach(f => f.Close());
 
                 // After confirmation is cancelled the button refuses to make orders.
